When a logged type has a list or array member, the text built for it shows only the collection's type name, which says nothing about the contents. Callers should be able to ask for the elements of such members to be written out, with an upper limit so that a long collection cannot flood a log line and a visible sign when some are left out. Callers that do not ask must get exactly the text they get today.

Each member's value is boxed to object and handed to `AppendFormat` with "{0}", so the text is whatever the value's own `ToString` returns. That suits numbers, strings and dates, but arrays and the standard lists do not override `ToString` usefully. A `List<int>` member `Ids` holding 1, 2 and 3 comes out as " Ids=System.Collections.Generic.List`1[System.Int32]", whatever it holds. For a helper whose purpose is log text, that loses the one thing a reader wants to know.

I make this opt-in through an optional `maxItems` parameter on `GetToString` whose default of 0 means the present behaviour. The one caller I know of, `WithToString`, calls `GetToString<T>()` with no argument to fill a static field; it still compiles and gets the same text. Expanding collections for everyone would be simpler, but it would alter existing log lines and would start enumerating members that are only named today. With a lazy query behind a property, enumeration may do real work, so it should be a deliberate choice. An assembly already compiled against the parameterless method would need a rebuild, which I accept for a helper like this.

The decision belongs where the expression tree is built, because the member's declared type is known there and the compiled delegate then carries no extra check for ordinary members. A member qualifies when its type is assignable to `IEnumerable` and is not `string`; without that exclusion a name would be split into characters. A member declared as `object` that happens to hold a list keeps printing its type name. A check at run time would catch that case, but it would burden every member, and the declared type is the more predictable rule.

Writing the loop itself as expression nodes would be long and hard to read, so the tree calls a small private static method, `FormatItems`, with the member converted to `IEnumerable` and the limit as a constant. Its result goes through the same "{0}" call as every other value. Because it is passed as an argument and not as the format string, braces inside an element do no harm.

With a limit of 2, the `Ids` example gives " Ids=[1, 2, ...]"; with a limit of 3 it gives " Ids=[1, 2, 3]", since the marker appears only when a further element really exists. Finding that out means fetching at most one element beyond the limit, so even an endless sequence finishes. A null collection returns null from `FormatItems` and therefore prints as empty text, the same as any null member, while an empty one prints "[]", so the two can be told apart. A null element prints as nothing between its separators.

Tests should pin the unchanged type name when no limit is given, a collection shorter than, equal to and longer than the limit, and the null and empty cases. They should also check that a string member stays whole with a limit set, and that an array of a value type works, because its elements are boxed while being enumerated. A zero or negative limit should behave like the default.

@@ -5,6 +5,7 @@
  * and keeps the delegate.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -15,7 +16,9 @@
 {
     public static class LogHelper
     {
-        public static Func<T, string> GetToString<T>()
+        // With maxItems above zero, members declared as a collection print their first maxItems
+        // elements. Otherwise they print like any other member, through their own ToString.
+        public static Func<T, string> GetToString<T>(int maxItems = 0)
         {
             var sb1Type = typeof (StringBuilder);
             var appendFormatMethod = sb1Type.GetMethod("AppendFormat", new[] {typeof (string), typeof (object)});
@@ -37,7 +40,14 @@
                 body.Add(Expression.Call(sb1, appendMethod, Expression.Constant(" " + member.Name + "=")));
                 // Boxing to object lets AppendFormat("{0}") accept any member type. A null member
                 // prints as empty text, so a null Email gives " Email=".
-                var convert = Expression.Convert(Expression.PropertyOrField(oPrm, member.Name), typeof (object));
+                var access = Expression.PropertyOrField(oPrm, member.Name);
+                Expression convert = Expression.Convert(access, typeof (object));
+                // A string is a sequence of characters too, but it has to stay whole.
+                if (maxItems > 0 && access.Type != typeof (string) && typeof (IEnumerable).IsAssignableFrom(access.Type))
+                {
+                    convert = Expression.Call(typeof (LogHelper), "FormatItems", null,
+                        Expression.Convert(access, typeof (IEnumerable)), Expression.Constant(maxItems));
+                }
                 var expr = Expression.Call(sb1, appendFormatMethod, cFormat3, convert);
                 body.Add(expr);
             }
@@ -48,5 +58,28 @@
             var exprFunc = Expression.Lambda(block, new[] { oPrm });
             return (Func<T, string>)exprFunc.Compile();
         }
+
+        // Gives "[a, b]", or "[a, b, ...]" when there are more than maxItems elements. Null stays
+        // null, so a null collection prints as empty text like any other null member.
+        private static string FormatItems(IEnumerable items, int maxItems)
+        {
+            if (items == null)
+                return null;
+            var sb = new StringBuilder("[");
+            var count = 0;
+            foreach (var item in items)
+            {
+                if (count > 0)
+                    sb.Append(", ");
+                if (count == maxItems)
+                {
+                    sb.Append("...");
+                    break;
+                }
+                sb.AppendFormat("{0}", item);
+                count++;
+            }
+            return sb.Append("]").ToString();
+        }
     }
 }
